The selection page tests leave gaps in how locks behave. Only the unset level 3 is clicked as a locked level. Level 4, which is explicitly stored as locked, is checked for its icon but never clicked. Level 1, which has no pref yet counts as open, is never clicked either. Nothing confirms that a locked click leaves the stored level alone. Nothing checks that a level unlocked by LevelComplete or GameWin actually shows and opens on the selection page afterwards. These cases should be covered so regressions in lock handling are caught.

SelectionShowsLocksOpensLevelsAndPages sets isLevelLock2 to "false" and isLevelLock4 to "true", then loads a SelectionPage built by SelectionScene. It checks the four textures: level1, level2, lock, lock. The click half then has a hole. Level 3 is the only locked level that gets clicked, and level 3 has no pref at all. The level explicitly marked "true", level 4, is never clicked. So a page that opened any level whose pref reads "true" would pass. The first level is in the same position, since it has no pref yet shows its own texture. The test never checks that clicking it opens it.

The result page tests have a similar hole. LevelComplete and GameWin both assert that the next level's lock pref becomes "false". Nothing checks that the selection page reads that pref back as open. The prefs are written by one page and read by another, and only the writing side is tested.

I start with a small helper that reads a level's texture name from the current SelectionPage. The existing assertion spells that lookup out inline: GameObject.Find, GetComponent, levels[i], texture.name. The new test needs the same lookup twice. Pulling it into a LevelTexture helper keeps both places identical. The existing assertion keeps exactly the same expected values. It only changes how it reads them, through i => LevelTexture(i), so the check is not loosened. I use a lambda rather than a method group so Select's overloads cannot become ambiguous.

Inside the existing test, the locked clicks happen while group 2 is active, after one nextbtn. Level 4 sits in group 2, because group g holds levels 2g - 1 and 2g. So I can click level4 right after level3 and assert that the scene is still SelectionPage. I also assert that the Level pref is still 0 after both locked clicks. Nothing in the test has stored Level before that point, so 0 is the default. This pins down that a locked click neither navigates nor quietly writes the level it refused to open. I adjust the comment above so it names both locked levels.

For level 1, the existing test ends after Home returns to MenuPage. I reload SelectionPage there, where group 1 is active again because SelectionScene only activates group 1, and click level1. I expect Level to be 1 and the scene to be Loading. That matches what the level2 click already shows for an open level, and it holds even though level 1 has no pref. Before this, Level was last set to 2 by the level2 click, so the assertion cannot pass by accident.

For the result pages I considered two extra facts, one each for LevelComplete and GameWin. Both would share the same body, and only the resource name differs. An xunit Theory with two InlineData rows states that directly, and Xunit is already imported. The test calls StartLevel(2) and opens the given page with the existing Open helper. I discard the returned object, so the type argument only has to satisfy the Object constraint. GameObject does. Both pages unlock the next level, just as 4 to 5 and 80 to 81 are checked today, so from level 2 the pref isLevelLock3 should be "false". I assert that first, so a failure there is told apart from a failure in the selection page.

Next the test registers the SelectionPage scene with the same SelectionScene builder and loads it. It steps once, as the existing test does before reading textures. Level 3 should now show "level3" where the existing test, with no pref, shows "lock". Level 4 has no pref in this test and should still show "lock". That shows the unlock reaches only the next level. Then nextbtn moves to group 2 and a click on level3 should store Level 3 and reach Loading.

Here are two example inputs. In the existing test, clicking level4 while isLevelLock4 is "true" is not exercised now. With the new lines it must leave loadedLevelName as "SelectionPage" and Level as 0. In the new theory with "GameWin", the present lines never show level 3 on the selection page after a win. The new lines expect LevelTexture(3) to be "level3", LevelTexture(4) to be "lock", and a level3 click to give Level 3 and "Loading".

There are some edge cases. The rating counter probably starts at 0 in a fresh test, so neither result page should open the rating page and pause time before the selection page loads. The Loading scene is not registered in these tests, but the existing test already reaches "Loading" by name without registering it, so the same holds here. Registering SelectionPage after StartLevel should be harmless, since other tests register scenes before loading them in the same way. Whether the registration order matters with StartLevel's own setup is still to be checked. I expect it does not.

No production code changes, and no existing check is dropped or weakened. The shared assertion reads through the helper with the same expected values, the old clicks are untouched, and the new assertions only add constraints on locked clicks, on level 1, and on the handoff from result pages to the selection page.

@@ -58,6 +58,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the texture name that the current SelectionPage shows for level i.
+	/// </summary>
+	static string LevelTexture(int i)
+	{
+		return GameObject.Find("SelectionPage").GetComponent<SelectionPage>().levels[i].texture.name;
+	}
+
 	[Fact]
 	public void SelectionShowsLocksOpensLevelsAndPages()
 	{
@@ -69,7 +77,7 @@
 		EngineHost.Step();
 		// Level 1 shows its own texture with no pref and level 2 opens as unlocked. Both the
 		// locked level 4 and the unset level 3 show the lock.
-		Assert.Equal(new[] { "level1", "level2", "lock", "lock" }, new[] { 1, 2, 3, 4 }.Select(i => GameObject.Find("SelectionPage").GetComponent<SelectionPage>().levels[i].texture.name));
+		Assert.Equal(new[] { "level1", "level2", "lock", "lock" }, new[] { 1, 2, 3, 4 }.Select(i => LevelTexture(i)));
 
 		// Five clicks from group 1 stop at group 4, the last group, and five Back clicks stop at
 		// group 1.
@@ -83,10 +91,13 @@
 			Click("Backbtn");
 		Assert.NotNull(GameObject.Find("group1"));
 		Click("nextbtn");
-		// Level 3 is locked, so clicking it leaves the scene unchanged. Level 2 stores Level 2 and
-		// goes through Loading.
+		// Level 3 (unset) and level 4 (stored as locked) are both locked, so clicking them leaves
+		// the scene unchanged and stores no Level. Level 2 stores Level 2 and goes through Loading.
 		Click("level3");
 		Assert.Equal("SelectionPage", Application.loadedLevelName);
+		Click("level4");
+		Assert.Equal("SelectionPage", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		Click("Backbtn");
 		Click("level2");
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
@@ -98,6 +109,12 @@
 		EngineHost.LoadScene("SelectionPage");
 		Click("Home");
 		Assert.Equal("MenuPage", Application.loadedLevelName);
+
+		// Level 1 has no pref but is open: clicking it stores Level 1 and goes through Loading.
+		EngineHost.LoadScene("SelectionPage");
+		Click("level1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -205,6 +222,27 @@
 		Open<GameWin>("GameWin");
 		Click("homeGui");
 		Assert.Equal("MenuPage", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("LevelComplete")]
+	[InlineData("GameWin")]
+	public void ResultPageUnlockShowsOnTheSelectionPage(string page)
+	{
+		StartLevel(2);
+		Open<GameObject>(page);
+		// Both result pages unlock level 3. The selection page then shows level 3's own texture
+		// while level 4 keeps the lock, and clicking level 3 stores it and goes through Loading.
+		Assert.Equal("false", PlayerPrefs.GetString("isLevelLock3"));
+		EngineHost.AddScene("SelectionPage", SelectionScene);
+		EngineHost.LoadScene("SelectionPage");
+		EngineHost.Step();
+		Assert.Equal("level3", LevelTexture(3));
+		Assert.Equal("lock", LevelTexture(4));
+		Click("nextbtn");
+		Click("level3");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
